A data connector's configuration map only announces a change when a whole new dictionary is assigned. Changing, adding or removing an entry inside the current dictionary raises nothing, and assigning that same dictionary back is ignored, so bound views and listeners keep stale settings. Callers need a way to set one entry, set several together, or remove one, with listeners told once per real change and given the true earlier and new contents. Callers should learn whether anything changed. A model with no configurations yet must accept entries, and whole-dictionary assignment must behave as it does today.

The configuration map is the one setting here whose value can change without the model noticing. The comment on m_refConfigurations says so outright: edits made inside the dictionary bypass the setter and raise no notification. The Configurations setter announces a change only when a dictionary is assigned and ValidateConfigurationsChange accepts it. Anyone who changes a single key in place alters the model's state without a hook running, without NotifyPropertyChanged and without ConfigurationsChanged.

The obvious workaround does not help either. ValidateConfigurationsChange compares the two dictionaries with ==, which for this type means reference comparison. A caller who edits the current dictionary and then assigns it back hands over the same instance, so the default check returns false and the setter does nothing. The only route that works today is to build a new dictionary by hand, copy everything across, change the entry and assign the result, and each caller has to know that.

Take a model whose map holds table = orders and mode = read. Writing write under mode in place changes the stored content, yet no listener hears of it. Assigning the same instance afterwards compares equal by reference and is dropped, so a view bound to Configurations goes on showing read. If I loosened the check to let the same instance through, the event would carry one object as both old and new, and both sides would say write.

That last point rules out the cheapest fix. The typed event exists to report both sides of a change, and a dictionary edited in place has lost its earlier side. Making the validation accept equal references would also make today's harmless reassignment of the same instance start raising events, which existing code may depend on not happening. I want the reference rule left exactly as it is.

The approach I settle on is copy and replace. SetConfiguration, MergeConfigurations and RemoveConfiguration each take a copy of the current map, apply the request to the copy and, if something really differs, send the copy through the same sequence the setter uses. The old dictionary is never touched, so ConfigurationsChanged carries two separate objects with the true contents before and after. In the example, setting mode to write reports old read and new write, while table = orders appears on both sides.

Another possibility is a dictionary subclass or a separate event that fires per entry. A subclass would only help when callers happen to supply that type, because the property accepts any Dictionary<string, string>. A per-entry event would leave existing ConfigurationsChanged subscribers uninformed unless both fired, and a whole-map assignment would then have to work out entry differences to stay consistent. Reusing the existing notification means that listeners already attached need no change.

I also decide against a validation hook for single entries. ValidateConfigurationsChange already receives the old and the requested dictionary, so a subclass that wants to refuse a certain key can do it there, and the rule then holds for whole assignments as well. A hook that ran only for entry changes could be sidestepped by assigning a full map. The default check accepts the entry methods naturally, since they always ask for a new instance.

The new methods need to know whether the request was accepted, and a property setter cannot return that. So the sequence moves into a private ChangeConfigurations, which returns false when validation refuses and true once everything has run; the setter simply calls it. The order stays the same: the field is stored, HandleConfigurationsChanged runs, NotifyPropertyChanged goes out with the same name, and the typed event comes last. Comparing the field with the copy after an assignment would be fragile, because a Handle override could assign again.

Merging several entries deserves its own method because a connector's settings probably belong together. Setting three keys one by one would tell listeners three times, with half-finished combinations in between. MergeConfigurations applies them all to the copy and raises at most one change, keeping the keys that are not mentioned. If validation refuses the result, none of the entries reach the model. SetConfiguration is then just a merge of one entry, so the rule for what counts as a change lives in one place.

That rule needs care with null values. A dictionary of strings can hold null under a key, which differs from the key being missing. I use TryGetValue and look at both its result and the value it gives. Adding owner with a null value to a map without owner is a change, while doing it a second time is not. Setting mode to read when it is already read returns false and raises nothing, which spares listeners pointless work.

The field starts as null, so the copy step has to deal with that. CopyConfigurations returns an empty dictionary in that case, and the first SetConfiguration then moves the model from null to a one-entry map, with null reported as the old value. Merging an empty dictionary into a fresh model leaves the field null, and so does removing any key from it. Removing the last key of an existing map leaves an empty dictionary instead of null, because the caller asked for an entry to go, not for the map to go.

The copy also keeps the comparer. If someone assigns a map that ignores case, copying the entries alone would quietly produce a case-sensitive one, and setting MODE would then add a second key beside mode. Passing the current Comparer to the constructor avoids that. A null key makes the dictionary calls throw ArgumentNullException, as a direct write would, and since only local dictionaries are involved at that point the model is left unchanged.

One consequence has to be written down for callers. After an entry change the model holds a different dictionary, so code that kept the earlier reference is looking at the earlier contents, and its later in-place writes no longer reach the model. Whole assignment already has this effect, but it is easier to overlook with a small entry method, so I state it in the comments. In-place edits stay possible and silent. The attribute model that owns a connector passes the whole connector in its own change event, so nothing there depends on the dictionary's identity.

Tests should pin down the two sides of the event: after setting mode to write, the old dictionary still says read and is a different instance from the new one. They should check that a merge of several differing entries raises ConfigurationsChanged once, that an equal value or a missing key on removal returns false with no event, and that a fresh model accepts a first entry. A subclass that refuses the change should see the field untouched and false returned. A case-insensitive map should stay so after an entry change, and assigning the same instance should still raise nothing.

@@ -5,7 +5,9 @@
  * the value, the field is stored, and a virtual Handle hook runs. Then the base class's
  * NotifyPropertyChanged is called with the property name, and a typed event carries the old and
  * new values. Subclasses change behaviour by overriding the Validate and Handle hooks, not the
- * setters.
+ * setters. The configuration map can also be changed entry by entry: those methods build an updated
+ * copy of the map and pass it through the same sequence, so an entry change raises the same
+ * notifications as a whole new map.
  */
 namespace SellaNex.DataModel.MetaModel.Attributes
 {
@@ -23,8 +25,9 @@
         /// </summary>
         protected int m_refAutoUpdateInterval;
         /// <summary>
-        /// Starts as null. Edits made inside the dictionary bypass the setter and raise no
-        /// notification.
+        /// Starts as null. Edits made directly inside the dictionary bypass the setter and raise no
+        /// notification. SetConfiguration, MergeConfigurations and RemoveConfiguration replace the
+        /// dictionary with an updated copy instead, and listeners are told.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, string> m_refConfigurations;
 
@@ -159,17 +162,59 @@
 
             set
             {
-                System.Collections.Generic.Dictionary<string, string> refOldValue = m_refConfigurations;
-                if (ValidateConfigurationsChange(refOldValue, value))
-                {
-                    m_refConfigurations = value;
-                    HandleConfigurationsChanged(refOldValue, m_refConfigurations);
-                    NotifyPropertyChanged("Configurations");
-                    RaiseConfigurationsChanged(refOldValue, m_refConfigurations);
-                }
-            }
-        }
-
+                ChangeConfigurations(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry, adding the key if it is missing. Returns false and raises nothing when
+        /// the key already holds that value or ValidateConfigurationsChange refuses the result.
+        /// </summary>
+        public bool SetConfiguration(string refKey, string refValue)
+        {
+            System.Collections.Generic.Dictionary<string, string> refEntries = new System.Collections.Generic.Dictionary<string, string>();
+            refEntries[refKey] = refValue;
+            return MergeConfigurations(refEntries);
+        }
+
+        /// <summary>
+        /// Stores all given entries and keeps the ones that are not mentioned. However many entries
+        /// differ, listeners are told once. Returns false and raises nothing when no entry differs
+        /// or ValidateConfigurationsChange refuses the result.
+        /// </summary>
+        public bool MergeConfigurations(System.Collections.Generic.Dictionary<string, string> refEntries)
+        {
+            System.Collections.Generic.Dictionary<string, string> refUpdated = CopyConfigurations();
+            bool refHasChanges = false;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> refEntry in refEntries)
+            {
+                // A missing key differs from a key that holds null, so adding a key with a null
+                // value counts as a change.
+                string refCurrentValue;
+                if (!refUpdated.TryGetValue(refEntry.Key, out refCurrentValue) || refCurrentValue != refEntry.Value)
+                {
+                    refUpdated[refEntry.Key] = refEntry.Value;
+                    refHasChanges = true;
+                }
+            }
+            return refHasChanges && ChangeConfigurations(refUpdated);
+        }
+
+        /// <summary>
+        /// Removes one entry. Returns false and raises nothing when the key is missing or
+        /// ValidateConfigurationsChange refuses the result. Removing the last entry leaves an empty
+        /// dictionary, not null.
+        /// </summary>
+        public bool RemoveConfiguration(string refKey)
+        {
+            System.Collections.Generic.Dictionary<string, string> refUpdated = CopyConfigurations();
+            return refUpdated.Remove(refKey) && ChangeConfigurations(refUpdated);
+        }
+
+        /// <summary>
+        /// Raised for a whole new dictionary and for entry changes alike. After an entry change the
+        /// old value is the previous dictionary, untouched, and the new value is a separate one.
+        /// </summary>
         public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<System.Collections.Generic.Dictionary<string, string>> ConfigurationsChanged;
         protected void RaiseConfigurationsChanged(System.Collections.Generic.Dictionary<string, string> refOldValue, System.Collections.Generic.Dictionary<string, string> refNewValue)
         {
@@ -182,9 +227,45 @@
         {
             // Dictionary == compares references, so assigning the same instance is ignored even
             // after its contents changed. A new dictionary with identical entries counts as a
-            // change.
+            // change. The entry methods request a new dictionary only when an entry differs, so
+            // they always pass this default.
             return !(refOldValue == refRequestedValue);
         }
         protected virtual void HandleConfigurationsChanged(System.Collections.Generic.Dictionary<string, string> refOldValue, System.Collections.Generic.Dictionary<string, string> refNewValue) { }
+
+        /// <summary>
+        /// The sequence shared by the setter and the entry methods. Returns whether the requested
+        /// dictionary was accepted.
+        /// </summary>
+        private bool ChangeConfigurations(System.Collections.Generic.Dictionary<string, string> refRequestedValue)
+        {
+            System.Collections.Generic.Dictionary<string, string> refOldValue = m_refConfigurations;
+            if (!ValidateConfigurationsChange(refOldValue, refRequestedValue))
+            {
+                return false;
+            }
+
+            m_refConfigurations = refRequestedValue;
+            HandleConfigurationsChanged(refOldValue, m_refConfigurations);
+            NotifyPropertyChanged("Configurations");
+            RaiseConfigurationsChanged(refOldValue, m_refConfigurations);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate dictionary with the current entries, or an empty one while the field
+        /// is null. A reference taken before an entry change therefore keeps the earlier contents.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> CopyConfigurations()
+        {
+            if (m_refConfigurations == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            // The comparer is not copied along with the entries, so it is passed on explicitly to
+            // keep, for example, a case-insensitive map case-insensitive.
+            return new System.Collections.Generic.Dictionary<string, string>(m_refConfigurations, m_refConfigurations.Comparer);
+        }
     }
 }
